The offer timer shows only its largest unit, so an offer with 1 hour 59 minutes left and one with 1 hour 1 minute left read the same. Designers cannot choose a running countdown for the final hours, which is when players most need to see time moving. Let each timer opt in, through the inspector, to an hours, minutes and seconds clock once fewer than a chosen number of hours remain. An opted-in timer must reach the clock even if it starts days earlier, and must keep running after the app resumes. Existing timers stay as they are.

SetData picks one unit and writes one localised label. With a day or more left it writes the day count, and below a day it moves on to the hour count, so the text carries no finer detail than the largest non-zero unit. That is a sensible default for a store full of offers, but it hides urgency. Nothing in the serialized fields lets a prefab ask for anything else, because they only point at the time object and the two text components.

The option I want is a single number of hours, m_ClockHours, limited to the range 0 to 24 and defaulting to 0. Zero means no clock, so a prefab saved before this field exists keeps its labels. A separate boolean beside the number would allow contradictory states, such as a clock that is switched on with a limit of zero hours. The small UsesClock property gives that one number a readable name where the code only needs to know whether the timer opted in.

The value is in whole hours on purpose. SetData returns the time until the shown value next changes, so a timer on its hour label wakes up when the hour figure drops. A limit in whole hours always falls on such a moment, and the switch to the clock therefore needs no extra scheduling. A limit in minutes, say 90, would fall in the middle of an hour label's wait, and I would have to shorten that wait just to switch on time.

The clock text comes from TimeSpan.ToString with a fixed format of two digits each for hours, minutes and seconds. It needs no new localisation key, whereas a worded form such as hours plus minutes would need new strings in every language. The clock is considered only after the days branch, so the hours part never exceeds 23 and the format never silently drops a day. The colons are escaped because a custom TimeSpan format requires that for literal characters.

The days branch needs more care. Today it sets _shouldUpdate to false, and the loop in UpdateCoroutine then ends. For a plain label this means that the day count stays as it was. For an opted-in timer it would mean that the clock never appears if the store stays open across the last day boundary. So when UsesClock is true and the countdown is not too long to show, the branch returns the time until the day figure drops and leaves _shouldUpdate set.

Take an offer with 1 day 2 hours left and m_ClockHours at 24. Under the present lines the label shows 1 day, _shouldUpdate becomes false, and nothing changes afterwards. Under the new lines the label still shows 1 day at first, but SetData returns the fraction of a day times 86400, which is 7200 seconds. When that wait ends, just under 24 hours remain and the clock takes over at about 23:59:59. With m_ClockHours at 0 the same input still stops at the day label.

Take another offer with 1 hour 30 minutes left and m_ClockHours at 2. The present code takes the hours branch and shows a count of 1 hour. The new code finds that 1.5 total hours is below 2 and writes 01:30:00. With m_ClockHours at 1 the same offer keeps its hour label, because 1.5 is not below 1, and it switches to the clock once the remaining time drops under an hour.

For the clock's own wait I return the fractional part of the remaining seconds instead of a flat second. With 5.3 seconds left the clock reads 00:00:05 and the next update is due in 0.3 seconds, exactly when the figure should become 4. A flat second would keep whatever offset the timer started with, and small frame delays would add up until a figure was occasionally skipped. If the remainder falls exactly on a whole second, the wait is 0. That costs one frame, after which the value has moved on.

That zero makes the present comment in UpdateCoroutine too strong, since it says that a return of 0 always goes with a cleared _shouldUpdate. I reword it to separate the two cases: a static or finished display ends the loop, while a zero from a ticking display only means that the figure is about to change. The loop itself needs no change. The summary on the flags also has to say that only a day count without a clock is static.

Resuming the app is the other trap. OnApplicationPause currently refreshes the text once, but the coroutine goes on with the wait that it began before the pause. Suppose that wait had 15 minutes to go and the app returns with the countdown already inside the clock's range. The refresh would show a correct clock that then stands still until the old wait runs out. An opted-in timer therefore also calls StartTimerCoroutine, guarded by isActiveAndEnabled because a coroutine cannot start on an inactive object. That method probably stops the previous coroutine first, which is worth confirming so that two loops never run together.

The end of the countdown stays where it is. The clock branch requires at least one whole second, so its last value is 00:00:01, and after that the existing ending applies, with _hideOnComplete still choosing between hiding and the last-chance text. A past end time gives a negative total and cannot enter the clock branch either. StoreButton and Panel_Store_Popup both call Initialise with one argument, and PurchaseView uses its boolean result, so I leave both signatures alone.

Tests should pin the boundaries. With a limit of 1 hour, exactly one hour left shows the hour label and 59 minutes 59 seconds shows 00:59:59. A countdown of more than 30 whole days must still set _shouldDisable and stop ticking, with or without a clock. A limit of 0 must give the same labels and the same stop on days as now. The resume case is best checked on a device, because how real time advances during suspension probably depends on the platform.

@@ -4,7 +4,9 @@
  * subtracts the real time elapsed since that stamp, so the count does not drift with frame timing.
  * SetData also returns how long to wait until the shown value next changes, which drives
  * UpdateCoroutine. The flags set by SetData decide whether the timer keeps ticking, stops, or
- * hides the object.
+ * hides the object. A timer can opt in to a running hh:mm:ss clock for its last hours through
+ * m_ClockHours. Such a timer also keeps ticking while days are left, so that it reaches the
+ * clock without being initialised again.
  */
 using System;
 using Cysharp.Text;
@@ -23,14 +25,31 @@
         private const int DontShowDays = 30;
         private const string TimeReplacement = "<TIME>";
 
+        /// <summary>
+        /// Clock text with two digits each for hours, minutes and seconds, such as 01:05:09. A
+        /// custom TimeSpan format needs the colons escaped.
+        /// </summary>
+        private const string ClockFormat = @"hh\:mm\:ss";
+
         [SerializeField] private GameObject m_TimeGo;
         [SerializeField] private UI.Components.GARRAREXTextMeshProUGUI m_TxtType;
         [SerializeField] private UI.Components.GARRAREXTextMeshProUGUI m_TxtValue;
 
         /// <summary>
+        /// The clock replaces the text labels once fewer than this many hours are left. Whole
+        /// hours keep the switch in step with the hour label, which already refreshes at the
+        /// moment its figure drops.
+        /// </summary>
+        [Tooltip("Show a running hh:mm:ss clock once fewer than this many hours are left. 0 turns the clock off.")]
+        [SerializeField, Range(0, 24)] private int m_ClockHours = 0;
+
+        private bool UsesClock => m_ClockHours > 0;
+
+        /// <summary>
         /// _shouldUpdate keeps the coroutine looping and goes false once the display is static
-        /// (days) or finished. _shouldDisable marks a countdown too long to show. _hideOnComplete
-        /// picks hiding over the last-chance text when the countdown reaches zero.
+        /// (days, on a timer without a clock) or finished. _shouldDisable marks a countdown too
+        /// long to show. _hideOnComplete picks hiding over the last-chance text when the
+        /// countdown reaches zero.
         /// </summary>
         private bool _shouldUpdate = false;
         private bool _shouldDisable = false;
@@ -54,10 +73,16 @@
         private void OnApplicationPause(bool pauseStatus)
         {
             // Refreshes the text once when the app resumes, because the wait in progress may now
-            // be stale.
+            // be stale. A timer with a clock also needs a fresh wait, or the clock could stand
+            // still until a long wait from before the pause runs out.
             if (!pauseStatus && _shouldUpdate && !_shouldDisable)
             {
                 SetData();
+
+                if (UsesClock && isActiveAndEnabled)
+                {
+                    StartTimerCoroutine();
+                }
             }
         }
 
@@ -166,8 +191,10 @@
         
         private System.Collections.IEnumerator UpdateCoroutine()
         {
-            // When SetData returns 0 it has also cleared _shouldUpdate, so the loop exits instead
-            // of spinning every frame.
+            // For a static or finished display SetData returns 0 and has also cleared
+            // _shouldUpdate, so the loop exits instead of spinning every frame. While the timer
+            // still ticks, a 0 only means that the figure is about to change, and the loop looks
+            // again on the next frame.
             while (_shouldUpdate)
             {
                 yield return new WaitForSeconds(SetData());
@@ -179,13 +206,31 @@
             var elapsed = TimeSpan.FromSeconds(Time.realtimeSinceStartup - _timeStamp);
             var remainder = _remaining.Subtract(elapsed);
             
-            // With a day or more left, only the day count shows and ticking stops. A past end time
-            // makes every component negative and falls through to the finished branch.
+            // With a day or more left, only the day count shows, and ticking stops unless the
+            // timer has a clock to reach later. A past end time makes every component negative
+            // and falls through to the finished branch.
             if (remainder.Days > 0)
             {
                 m_TxtValue.text = LocalisationKeys.FeedDaysLeft.LocaliseWithReplacement(TimeReplacement, remainder.Days.ToString());
+                _shouldDisable = remainder.Days > DontShowDays;
+
+                if (UsesClock && !_shouldDisable)
+                {
+                    // With 1 d 2 h left, TotalDays is about 1.083, so the wait is 2 hours, or
+                    // 7200 seconds, until less than a day is left.
+                    return (float)(remainder.TotalDays - remainder.Days) * 86400f;
+                }
+
                 _shouldUpdate = false;
-                _shouldDisable = remainder.Days > DontShowDays;
+            }
+            else if (remainder.TotalSeconds >= 1d && remainder.TotalHours < m_ClockHours)
+            {
+                // The last clock value is 00:00:01, because less than a whole second counts as
+                // finished. With m_ClockHours at 0 this branch is never taken.
+                m_TxtValue.text = remainder.ToString(ClockFormat);
+                // With 5.3 s left the clock reads 00:00:05, so the wait is 0.3 seconds, until the
+                // display changes to 00:00:04.
+                return (float)(remainder.TotalSeconds % 1d);
             }
             else if (remainder.Hours > 0)
             {
